Syncing cases from the server only ever inserts or updates local rows. A case that has been removed on the server stays in the local database for good, along with its media rows and the files on disk, and keeps appearing in local case lists and searches. Callers doing a full sync for a device should be able to ask for local cases of that device that are absent from the server's list to be removed, media files included. Existing callers of the two-argument sync must keep today's behaviour exactly.

Today `SyncCases` copies the caller's list, starts a task and calls `SyncCase` for each entry. `SyncCase` looks a row up by `CaseId`, creates it if missing, copies the fields and then updates or inserts it. Nothing in this path ever removes a row. So once a case has been stored locally, the only ways to get rid of it are `DeleteCase` and `DeleteAllCases`, and nothing on the sync path calls either. Cases deleted on the server therefore pile up locally, together with their media rows and their image and thumbnail files.

What I want is an opt-in prune that runs as part of a sync. A caller that passes the complete case list for a device can ask that every local case of that device whose `CaseId` is not in the list be deleted. It must be opt-in. A caller that syncs only a partial list, such as a single page of results, would otherwise wipe out perfectly valid cases.

The class is registered against `IStoredCasesService` by the dependency registrar, and that interface declares the two-argument `SyncCases`. Adding an optional parameter to the existing method would change its signature, so it would no longer implement the interface member. I therefore keep the two-argument method and have it call a new overload with `removeMissingCases` set to false. The overload holds the loop that used to be in the original. Existing callers go through exactly the same code as before: the list is copied with `ToList` at call time, a null list still throws at once, and each case is synced in turn.

The prune runs inside the same task, after the loop. That ordering matters. If any `SyncCase` throws, the loop stops, the task faults and the prune never runs. A failed sync can therefore never be followed by deleting cases on the basis of a list that was only partly processed. The prune uses the copied list rather than the caller's list, so later changes to the caller's list cannot affect what gets deleted.

Scoping the prune needs care. `SyncCase` stores `storedDevice?.Id ?? 0` in `StoredDeviceId`, and the helper works that value out in the same way. A sync for device 3 only considers rows with `StoredDeviceId == 3`. A sync with a null device only considers rows saved with id 0; it does not consider all devices. I deliberately avoid reusing `GetStoredCases` with a null device, because that would mean "every device" and would let a deviceless sync delete other devices' cases.

For the actual deletion I call the existing `DeleteCase` for each case that is no longer on the server. I could write a single bulk delete in one locked action, but `DeleteCase` already deletes the case row and then removes each media item's row and files through `DeleteStoredMediaItem`. Reusing it keeps the file cleanup in one place and avoids a second copy of that logic. Each delete takes the database lock on its own, as `DeleteCase` does today. That is not atomic with the sync, but nothing else in the sync is atomic either, because every case is already synced in its own locked action.

The helper reads the device's rows in one locked action and collects the ids from the list into a `HashSet<string>`, since `CaseDTO.Id` is compared to the string `CaseId` in `SyncCase`. It then deletes, outside that action, each row whose `CaseId` is not in the set. It also adds up the case-row counts that `DeleteCase` returns. The task ignores this count for now, but the number is cheap to have and useful in a test.

Here is an example. Device 3 has local cases with CaseIds "A", "B" and "C", and the server now returns "A" and "C". With the present lines, or with the new overload and the flag set to false, "A" and "C" are updated and "B" stays, along with its media rows and files. With the flag set to true, "A" and "C" are updated, then "B" is found missing from the set and passed to `DeleteCase`, which removes its row and its media files, and the helper counts 1. Rows belonging to device 5 are never touched.

The main edge case is an empty list with the flag set. The loop does nothing and the prune deletes every case stored for that device. That is correct for "the server has no cases", but it is also exactly why the flag must not be on by default, and the summary says so. A stored row with a null `CaseId` is not in the set unless a listed case also has a null `Id`, so otherwise it is pruned. That is reasonable, because such a row can never be matched by a sync anyway.

The file header and the method summaries have to describe the new behaviour, and the summary text that explained the copy and the loop moves onto the overload, which now holds that code. A test should check four things. The two-argument call never deletes anything. The flag removes only the missing cases of the given device, together with their media files. A throwing `SyncCase` leaves every existing row in place. A null device prunes only rows with device id 0.

@@ -5,7 +5,8 @@
  * after it. Syncing inserts or updates a case by its CaseId, blanking patient-identifying fields
  * when the StripPatientData setting is on. Deleting cases or media items also removes the media
  * and thumbnail files on disk through DeleteContent. Media item update and delete-by-id also
- * serialize on a private lock object, on top of the database lock.
+ * serialize on a private lock object, on top of the database lock. A sync can optionally remove
+ * the local cases of the synced device that are no longer in the given list, media files included.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,13 +49,25 @@
         }
 
         /// <summary>
+        /// Syncs the cases without removing any stored case. See the overload below.
+        /// </summary>
+        public Task SyncCases(List<CaseDTO> cases,
+            StoredDevice storedDevice)
+        {
+            return SyncCases(cases, storedDevice, false);
+        }
+
+        /// <summary>
         /// The list is copied with ToList before the task starts, so later changes to the caller's
         /// list do not affect the loop. Because the copy is made at call time, a null list throws
         /// straight away and not inside the task. Each case is synced in its own locked action, and
         /// the first exception stops the remaining cases and faults the returned task.
+        /// When removeMissingCases is true and every case synced, stored cases of the same device
+        /// whose CaseId is not in the list are deleted with their media. Only pass true with the
+        /// complete list for the device: an empty list removes all of that device's cases.
         /// </summary>
         public Task SyncCases(List<CaseDTO> cases,
-            StoredDevice storedDevice)
+            StoredDevice storedDevice, bool removeMissingCases)
         {
             return Task.Factory.StartNew(state =>
             {
@@ -63,6 +76,11 @@
                 foreach (var r in list)
                 {
                     SyncCase(r, storedDevice);
+                }
+
+                if (removeMissingCases)
+                {
+                    RemoveCasesMissingFrom(list, storedDevice);
                 }
             }, cases.ToList());
         }
@@ -279,6 +297,37 @@
         }
 
         /// <summary>
+        /// Deletes the stored cases of one device whose CaseId is not among the given cases, with
+        /// their media rows and files. The device id is worked out as SyncCase stores it, so a null
+        /// device only touches rows saved with device id 0. Returns the number of case rows deleted.
+        /// </summary>
+        private int RemoveCasesMissingFrom(List<CaseDTO> cases, StoredDevice storedDevice)
+        {
+            var storedDeviceId = storedDevice?.Id ?? 0;
+
+            var keptCaseIds = new HashSet<string>(cases.Select(x => x.Id));
+
+            List<StoredCase> storedCases = null;
+
+            _databaseService.RunLockedActionOnConnection(connection =>
+            {
+                storedCases = connection
+                    .Table<StoredCase>()
+                    .Where(x => x.StoredDeviceId == storedDeviceId)
+                    .ToList();
+            });
+
+            var numberOfCasesDeleted = 0;
+
+            foreach (var storedCase in storedCases.Where(x => !keptCaseIds.Contains(x.CaseId)))
+            {
+                numberOfCasesDeleted += DeleteCase(storedCase.Id);
+            }
+
+            return numberOfCasesDeleted;
+        }
+
+        /// <summary>
         /// Returns null when no row matches, and throws if several rows share the CaseId.
         /// </summary>
         public StoredCase GetStoredCaseByCaseId(string caseId)
